The Unix agent settings object spells out each of its five saved option names twice, once when writing them and once when reading them back, and it repeats the same read-and-interpret steps for every option. A typing slip in one place would silently drop a setting on load, and the 64-bit option already differs in case from its property. Make saving and loading share a single definition of each name and a single rule for reading a flag, and simplify how success is reported. The document format, defaults, handling of missing options and return values must stay exactly as they are.

I start with what the two methods do now. OnOk writes five booleans through AppendAttribute, each under a literal name, and then calls FinalizeXmlDoc. OnLoad walks every element that carries this object's tag and, for each of the same five names, fetches the attribute, checks it for null, and sets the property to true unless the text is exactly False. So the two methods describe one small format, but they describe it separately, and nothing in the code holds the two descriptions together.

The weakness is in how a mistake would show itself. If someone changes a name in OnOk and forgets OnLoad, GetNamedItem returns null, the null check skips the assignment, and the property keeps whatever it held. OnLoad still returns true. There is no exception and no false result, only an option that does not survive being saved. Because absence is a legitimate state here, a misspelt name looks just like a partial element.

The 64-bit option shows how easy that slip would be. The property is Is64bit, with a small b, while the attribute is Is64Bit, with a capital. XML names are case sensitive, so anyone who tidies one of the two literals to match the property breaks the pair. I want that spelling to live in one place, next to a comment saying that the difference is deliberate as far as saved documents are concerned.

My first step is therefore five private string constants at the top of the class, one for each attribute, used by both methods. They are private because nothing outside this class needs them: the AIX, HPUX and Solaris classes derive from this one and override SetDefaultValues, which has no use for attribute names. Keeping them private also means the class offers callers nothing new that would later have to be maintained.

The second step is to pull the repeated fetch, null check and comparison into one private static helper, ReadFlag, which takes the attribute collection, a name and the current value. It returns the current value when the attribute is missing and otherwise compares the text. Each property then takes one assignment in the loop. The rule that a missing attribute preserves the property is stated once, in code and in the comment beside it, instead of being implied by five separate null checks.

I considered going further and driving both methods from a table of names paired with getters and setters. That would remove even the two lists of five assignments, but it needs delegates or reflection to reach the properties, and for five flags it would be harder to read than what it replaces. I also considered a loop over property names, but the Is64bit and Is64Bit mismatch rules that out without a special case. Constants plus one helper are enough.

For the comparison I use bool.FalseString instead of another "False" literal. OnOk writes these values with bool.ToString, whose text for false is that same string, so the reader now refers to the writer's own definition. The comparison remains ordinal and case sensitive. I deliberately avoid bool.Parse: it would accept false in small letters as false and throw on unknown text, and both of those would change what an existing document means.

Take an element with InstallVulscan="False" and Is64Bit="True" and no other attributes, loaded into an object whose InstallMonitoring is already true. Today the first lookup finds False and sets InstallVulscan to false, the monitoring lookup finds nothing and leaves true in place, and Is64bit becomes true. With the helper, the first call returns false, the monitoring call returns the true that was passed in, and the 64-bit call returns true. The three properties end up the same.

The odder input is InstallRemoteControl="false" in small letters. The present expression negates the test "False" == retNode.Value; that test fails, so the property becomes true. In the new form, the text differs from bool.FalseString, so the helper returns true as well. An empty attribute value behaves alike and also gives true. That may surprise someone, but changing it belongs to a separate decision about the format, not to removing duplication, so I keep it.

One small difference is that a missing attribute now leads to assigning a property its own value, where before no assignment happened. The setters only store into a field, so nobody can observe this. Exceptions partway through behave as before too: the properties are still assigned one after another in the same order, so whatever was loaded before a failure stays loaded, and the method still returns false.

Both methods also carry a result variable that starts false, is set to true at the end of the try block, and is set to false again in the catch. I return directly from those two places instead. In OnOk the success return stays after FinalizeXmlDoc and inside the try, so a failure there still gives false, and the early return when InitXmlDoc reports a problem is untouched. While rewriting the loop I also rename its mac-prefixed locals, which are misleading in a class for nix settings.

A test should pin the format from both sides. Saving with a mix of true and false values should produce the five attributes under their current spellings, Is64Bit included, and loading that document into a fresh object should restore the same mix. Separate cases should cover a partial element over non-default values, small-letter false reading as true, and two elements with the same tag where the later one wins for any attribute it carries. A document with no matching element should return true and leave the properties alone.

@@ -15,6 +15,14 @@
 	/// </summary>
 	public class NixConfigurationSettingsDataObject : ClientConfigDataObject
 	{
+		// Attribute names in the settings document. Saved documents rely on these spellings,
+		// including the capital B in Is64Bit, which the property name does not share.
+		private const string InstallVulscanAttribute = "InstallVulscan";
+		private const string InstallMonitoringAttribute = "InstallMonitoring";
+		private const string InstallSoftwareDistributionAttribute = "InstallSoftwareDistribution";
+		private const string InstallRemoteControlAttribute = "InstallRemoteControl";
+		private const string Is64BitAttribute = "Is64Bit";
+
 		private bool _installVulscan;
 		private bool _installMonitoring;
 		private bool _installSoftwareDistribution;
@@ -119,8 +127,6 @@
 		/// or if there was an exception thrown, otherwise it returns true.</returns>
 		public override bool OnOk(XmlDocument settings)
 		{
-			bool result = false;
-
 			// If InitXmlDoc reports a problem, nothing is appended and false is returned.
 			if(InitXmlDoc(settings) == false)
 				return false;
@@ -129,23 +135,21 @@
 			{
 				// Booleans are written as True or False by bool.ToString. OnLoad treats any text
 				// other than exactly False as true, so the pair round-trips.
-				AppendAttribute("InstallVulscan", InstallVulscan.ToString());
-				AppendAttribute("InstallMonitoring", InstallMonitoring.ToString());
-				AppendAttribute("InstallSoftwareDistribution", InstallSoftwareDistribution.ToString());
-				AppendAttribute("InstallRemoteControl", InstallRemoteControl.ToString());
-				AppendAttribute("Is64Bit", Is64bit.ToString());
+				AppendAttribute(InstallVulscanAttribute, InstallVulscan.ToString());
+				AppendAttribute(InstallMonitoringAttribute, InstallMonitoring.ToString());
+				AppendAttribute(InstallSoftwareDistributionAttribute, InstallSoftwareDistribution.ToString());
+				AppendAttribute(InstallRemoteControlAttribute, InstallRemoteControl.ToString());
+				AppendAttribute(Is64BitAttribute, Is64bit.ToString());
 
 				// This is called only after every attribute has been appended, and inside the try,
 				// so a failure here also yields false.
 				FinalizeXmlDoc();
-				result = true;
+				return true;
 			}
 			catch(Exception)
 			{
-				result = false;
-			}
-
-			return result;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -156,42 +160,46 @@
 		/// <returns>Returns false if there was an exception thrown, otherwise it returns true.</returns>
 		public override bool OnLoad(XmlDocument settings)
 		{
-			bool result = false;
-
 			try
 			{
 				// Every element with this tag is visited. With several, the last one's attributes
 				// win; with none, the properties keep their values and the result is still true.
 				XmlNodeList listColl = settings.GetElementsByTagName(tagName);
-				foreach(XmlNode macPackage in listColl)
+				foreach(XmlNode nixElement in listColl)
 				{
-					XmlAttributeCollection MacAttributes = macPackage.Attributes;
-
-					// A missing attribute leaves its property as it was, so defaults survive a
-					// partial element.
-					XmlNode retNode = MacAttributes.GetNamedItem("InstallVulscan");
-					if(retNode != null)
-						InstallVulscan = !("False" == retNode.Value);
-					retNode = MacAttributes.GetNamedItem("InstallMonitoring");
-					if(retNode != null)
-						InstallMonitoring = !("False" == retNode.Value);
-					retNode = MacAttributes.GetNamedItem("InstallSoftwareDistribution");
-					if(retNode != null)
-						InstallSoftwareDistribution = !("False" == retNode.Value);
-					retNode = MacAttributes.GetNamedItem("InstallRemoteControl");
-					if(retNode != null)
-						InstallRemoteControl = !("False" == retNode.Value);
-					retNode = MacAttributes.GetNamedItem("Is64Bit");
-					if(retNode != null)
-						Is64bit = !("False" == retNode.Value);
+					XmlAttributeCollection attributes = nixElement.Attributes;
+
+					InstallVulscan = ReadFlag(attributes, InstallVulscanAttribute, InstallVulscan);
+					InstallMonitoring = ReadFlag(attributes, InstallMonitoringAttribute, InstallMonitoring);
+					InstallSoftwareDistribution = ReadFlag(attributes, InstallSoftwareDistributionAttribute, InstallSoftwareDistribution);
+					InstallRemoteControl = ReadFlag(attributes, InstallRemoteControlAttribute, InstallRemoteControl);
+					Is64bit = ReadFlag(attributes, Is64BitAttribute, Is64bit);
 				}
-				result = true;
+				return true;
 			}
 			catch(Exception)
 			{
-				result = false;
-			}
-			return result;
+				return false;
+			}
 		}				
+
+		/// <summary>
+		/// This method will read one boolean setting from the attributes of an element.
+		/// </summary>
+		/// <param name="attributes">Attributes of the element being loaded.</param>
+		/// <param name="name">Name of the attribute to read.</param>
+		/// <param name="current">Value to keep when the attribute is missing.</param>
+		/// <returns>Returns the value read, or current if there is no such attribute.</returns>
+		private static bool ReadFlag(XmlAttributeCollection attributes, string name, bool current)
+		{
+			// A missing attribute leaves its property as it was, so defaults survive a
+			// partial element.
+			XmlNode attribute = attributes.GetNamedItem(name);
+			if(attribute == null)
+				return current;
+
+			// Any text other than exactly False counts as true.
+			return attribute.Value != bool.FalseString;
+		}
 	} // class NixConfigurationSettingsDataObject
 } // namespace ClientConfig
